The test helper can only set up a shared folder between exactly two PCs: one owner and one member with one set of rights. Scenarios with several members, such as one writer and one reader in the same folder, or checking what one member sees of another, have to repeat the create, join, refresh and decide steps by hand in each test. It is easy to get the order wrong there. The helper should set up a folder with any number of members, each with its own rights and its own device name. Existing two-PC calls must keep doing exactly what they do today.

Today `Share(Pc a, Pc b, string rights = "write")` runs one fixed sequence. A creates a folder named "Projekte" and reads its code through `Folder(id)`. B posts "join" with that code and the device name "Laptop". A refreshes so it knows about the join. A posts "decide" with B's `InstallId`, action "accept" and the given rights. Finally B refreshes so it sees the acceptance. The comment above the steps says the order matters, and the whole sequence is written for one member only.

The need comes from the tests. A folder with several members is the natural next scenario: two members with different rights, or a member who joins a folder that already has someone in it. To build that now, a test would copy the body of `Share` and repeat the join and decide calls with their anonymous objects. That copies the order-sensitive part into every test, and it is the part most likely to go wrong. A second problem follows from the fixed device name. Every joiner would be called "Laptop". Two members with the same name make it hard to tell which decision belongs to whom in anything the owner's page lists. Whether the server even allows the same name twice still has to be checked.

I want the order spelled out once, in one place, for any number of members. I also want the two raw API calls that make up that order to be usable on their own. So I give `Pc` two small instance helpers next to `Refresh` and `Folder`. `Join(code, name = "Laptop")` posts "join" with the same fields as today, with `localName` and `drive` empty. `Decide(folder, other, action = "accept", rights = "write")` posts "decide" with the other PC's `InstallId`. The anonymous types keep the property names `code`, `name`, `localName`, `drive`, `folder`, `install`, `action` and `rights`, so the JSON sent stays byte for byte what it is now. Because `Decide` takes the action as a parameter, a test can also reject a join without writing the request by hand. That is the other half of the owner's decision, so it belongs with the rest of this.

The general form is `Share(Pc a, params (Pc Pc, string Rights)[] members)`. It creates the folder and reads the code as before. Then every member joins, then A refreshes once, then A accepts each member with that member's rights, and at the end every member refreshes. I keep "all joins before the owner's refresh" on purpose. It matches the rule in the existing comment: A refreshes before deciding, so every join is already known. I reword the comment to say that for all members. Refreshing each member last mirrors B refreshing last today.

I looked at other ways. I could give `Share` a `Pc[]` and one rights string. That is simpler, but it cannot express the mixed case, which is the main reason for the change. So I add that shape only as a thin convenience overload, `Share(Pc a, string rights, params Pc[] members)`, for tests where all members get the same rights. It forwards to the tuple form. I could also have made the old method take optional extra members. That would change its signature, and callers written against `Share(a, b, rights)` would need to be recompiled. I avoid that.

The existing two-PC method keeps its exact signature and default. It becomes a one-line call to the tuple form with `(b, rights)`. Overload resolution stays clear. `Share(a, b)` and `Share(a, b, "write")` match only the original `(Pc, Pc, string)` shape. The tuple overload needs tuples, and the convenience overload needs a string in second position, so neither competes. The calls those tests get are also the same. For `Share(a, b)` the sequence is: folder/create with name "Projekte" and drive "", then A refreshes to read the code, then B joins with name "Laptop", then A refreshes, then A decides with action "accept" and rights "write", then B refreshes. That is exactly today's order and payloads, and the return value is still the folder id.

Device names come from the member's position. The first member joins as "Laptop", which keeps the single-member case unchanged. Later members join as "Laptop 2", "Laptop 3" and so on, from `i + 1`. Take `Share(a, (b, "write"), (c, r))`, where r is whatever rights value a test passes. B joins as "Laptop" and C as "Laptop 2". A refreshes once. A then decides for B with "write" and for C with r, and the rights strings go to the server unchanged. Finally B and C each refresh once. With the old lines this scenario is not expressible by any helper at all.

There are edge cases. An empty member list makes no sense. It would create a folder and share it with nobody, and the test would probably not notice. So the tuple overload throws `ArgumentException` naming `members`, and it does that before it touches the server. The convenience overload forwards an empty array and so gets the same check. Passing A itself as a member, or the same PC twice, is a mistake in the test. I leave it to the server to refuse, because the helper is not the place to restate server rules. A does not refresh again after its decisions. That was true before too, and tests that need the owner's updated view already call `Refresh` or `Folder` themselves.

Nothing else in the file has to move. `Call`, `Ok`, `Refresh`, `Folder` and `FolderPath` stay as they are. `Join` and `Decide` go through `Ok`, so a refused join or decision still fails the test with the path, the status and the JSON in the message, just as the inline `Ok` calls did. `Dispose`, the fixture and the collection definition do not change. The doc comment on `Share` gets a sibling comment for the general form, so each overload says what it guarantees.

A test for the new helper should pin down three things. First, with two members of different rights, each member's refreshed folder entry exists and reflects its own rights. Second, the owner's view lists two distinct device names. Third, a member accepted with restricted rights cannot do what the writer can. A separate test could use `Decide` with a reject action and check that the rejected PC does not get the folder. The existing two-PC tests serve as the check that nothing changed for them, since they keep calling the same signature with the same defaults.

The change stays inside the test helper's own job: driving the page API of several PCs against the stand-in server in the right order. It changes no request shape, no defaults the existing tests rely on, and nothing about how a PC is built or cleaned up.

@@ -65,17 +65,39 @@
         (await Refresh())["folders"]!.AsArray().Single(f => f!["id"]!.ToString() == id)!.AsObject();
     public string FolderPath(string id) => App.Cfg.Folders.Single(f => f.Id == id).LocalPath;
 
+    /// <summary>This PC asks to join the folder behind the code under the given device name.</summary>
+    public Task<JsonObject> Join(string code, string name = "Laptop") =>
+        Ok("join", new { code, name, localName = "", drive = "" });
+
+    /// <summary>This PC, as owner of the folder, decides about another PC's join.</summary>
+    public Task<JsonObject> Decide(string folder, Pc other, string action = "accept", string rights = "write") =>
+        Ok("decide", new { folder, install = other.App.Cfg.InstallId, action, rights });
+
     /// <summary>A creates a shared folder, B joins and A accepts with the given rights; both synced once.</summary>
-    public static async Task<string> Share(Pc a, Pc b, string rights = "write")
+    public static Task<string> Share(Pc a, Pc b, string rights = "write") => Share(a, (b, rights));
+
+    /// <summary>Like the tuple form, but every member gets the same rights.</summary>
+    public static Task<string> Share(Pc a, string rights, params Pc[] members) =>
+        Share(a, members.Select(m => (m, rights)).ToArray());
+
+    /// <summary>
+    /// A creates a shared folder, every member joins under its own device name ("Laptop",
+    /// "Laptop 2", ...) and A accepts each with its rights; A and every member synced once.
+    /// </summary>
+    public static async Task<string> Share(Pc a, params (Pc Pc, string Rights)[] members)
     {
-        // Order matters: A refreshes before deciding, so B's join is known, and B refreshes last
-        // to see the acceptance.
+        if (members.Length == 0) throw new ArgumentException("at least one member is needed", nameof(members));
+        // Order matters: all members join before A refreshes, so every join is known when A
+        // decides, and the members refresh last to see the acceptance.
         var id = (await a.Ok("folder/create", new { name = "Projekte", drive = "" }))["folder"]!.ToString();
         var code = (await a.Folder(id))["code"]!.ToString();
-        await b.Ok("join", new { code, name = "Laptop", localName = "", drive = "" });
+        for (var i = 0; i < members.Length; i++)
+            await members[i].Pc.Join(code, i == 0 ? "Laptop" : $"Laptop {i + 1}");
         await a.Refresh();
-        await a.Ok("decide", new { folder = id, install = b.App.Cfg.InstallId, action = "accept", rights });
-        await b.Refresh();
+        foreach (var (pc, rights) in members)
+            await a.Decide(id, pc, "accept", rights);
+        foreach (var (pc, _) in members)
+            await pc.Refresh();
         return id;
     }
 
